Someone who wants a second badge much like one already on an event has to build it from scratch, because an adornment row can only be opened for editing or removed. Let the user duplicate an existing adornment from its row. They should be able to adjust the copy before it is kept, cancel without effect, and leave the original untouched. A locked editor must ignore the action.

Each adornment row is a button whose click goes to EditAdornment_Click, and that handler opens a clone of the badge together with the index it came from. The clone exists to protect the original while it is being edited, and saving is meant to put the result back in the same slot. Nothing on the row says "another one like this", so a user who wants a similar badge on the other side has to enter the text, colours and image again.

Most of what I need is already here. Clone copies the badge field by field, and the edit dialog takes a working DTO and an index. The trap is identity: Clone carries the Id across, which is right for editing and wrong for a duplicate. For a saved badge with Id 42, Clone(ad) gives a DTO with Id 42, and a second list entry with that Id would probably look to the server like the same record twice. With the new optional asNew argument, Clone(ad, asNew: true) gives Id 0 and the same EventId, template id and location, while Clone(ad) still gives 42. The default is false, so the edit path behaves as it does now. I choose an argument over assigning Id after the copy because it keeps the field list in one place and doesn't depend on the property being settable outside an initializer.

For the way in, I put a one-item context menu on the row. Another inline button beside the remove link would be easier to discover, but it would take width from the position label and sit as one more small target inside a row that is itself clickable. A context menu leaves the plain click on editing, and the platform also opens it from the keyboard and by press-and-hold. The menu item carries the DTO in its Tag, the same way the row does, so the handler can use the same pattern check as its neighbours.

The handler passes the copy to the dialog with index -1 and doesn't insert it straight away. A duplicate is nearly always wanted with some difference, often position, and an immediate insert would drop an identical badge on top of the first. As I understand the dialog helper, an index that matches no entry makes a save append and a cancel changes nothing; that is worth confirming, since the whole behaviour rests on it. The lock is tested when the menu item is clicked, so a menu opened just before the editor locks does nothing.

Duplicating a badge that has never been saved needs no special case, because 0 stays 0. The copy shares the image byte array with the original, as edit clones already do, which is safe as long as the dialog swaps the array and doesn't write into it. A test should pin down that a saved duplicate adds one entry with Id 0 and leaves the source at its own Id, that cancelling leaves the list alone, and that editing still keeps the Id.

@@ -352,6 +352,14 @@
             Tag = a,
         };
         row.Click += EditAdornment_Click;
+
+        // The row's context menu offers a copy; its item carries the same DTO in its Tag as the
+        // row does.
+        var duplicate = new MenuFlyoutItem { Text = "Duplicate adornment", Tag = a };
+        duplicate.Click += DuplicateAdornment_Click;
+        var menu = new MenuFlyout();
+        menu.Items.Add(duplicate);
+        row.ContextFlyout = menu;
         return row;
     }
 
@@ -423,6 +431,19 @@
         // The dialog edits a clone, so cancelling leaves the original untouched. The index found
         // here marks which entry a save replaces, and an index of -1 makes the save append.
         await OpenAdornmentDialogAsync(Clone(ad), _eventAdornments.IndexOf(ad));
+    }
+
+    /// <summary>
+    /// Opens an unsaved copy of the row's adornment in the edit dialog, so the user can adjust it
+    /// before it joins the list.
+    /// </summary>
+    private async void DuplicateAdornment_Click(object sender, RoutedEventArgs e)
+    {
+        if (_isLocked || sender is not FrameworkElement { Tag: EventAdornmentEditDto ad })
+            return;
+
+        // Index -1 makes a save append the copy; cancelling the dialog adds nothing.
+        await OpenAdornmentDialogAsync(Clone(ad, asNew: true), -1);
     }
 
     private async void RemoveAdornment_Click(object sender, RoutedEventArgs e)
@@ -505,12 +526,13 @@
     };
 
     /// <summary>
-    /// Field-by-field copy used for editing. ImageData is an array, so the copy refers to the same
-    /// byte array as the original.
-    /// </summary>
-    private static EventAdornmentEditDto Clone(EventAdornmentEditDto a) => new()
-    {
-        Id = a.Id,
+    /// Field-by-field copy used for editing and duplicating. With asNew the copy gets Id 0, so it
+    /// counts as a separate, unsaved adornment. ImageData is an array, so the copy refers to the
+    /// same byte array as the original.
+    /// </summary>
+    private static EventAdornmentEditDto Clone(EventAdornmentEditDto a, bool asNew = false) => new()
+    {
+        Id = asNew ? 0 : a.Id,
         EventId = a.EventId,
         EventAdornmentTemplateId = a.EventAdornmentTemplateId,
         Location = a.Location,
